AdvancedFastFluidData is not really empty after Clear. The ocean height, the recorded ocean type, the HasFluids bits, the queued mesh requests, the finished meshes and the current step all survive, so a block that is cleared and used again starts with the previous block's ocean and half-done work. After Clear, the fluid state should behave like that of a newly initialised instance, and recording ocean types for the next block must give every column its right type, including when the previous block had mixed types. Mesh requests and finished meshes still pending at that moment are discarded.

Clear is the point where a block's fluid state is supposed to stop belonging to the old block. Today it sets every bit in States to false and zeroes OceanTypes in place, and its own comment admits the rest: LastOceanType, OceanLevel, HasFluids and the generate list keep their values. So the object comes out half reset. The per-cell side is wiped while the ocean description and the pacing of the workers still describe terrain that is gone.

The ocean height is the easiest leftover to picture. OceanLevel is one value for the whole block, measured from the block's bottom. Suppose the first block has its surface at 40. After Clear the field still reads 40, and unless the next block sets its own height, anything that derives fluid from it sees water up to row 40. A block lying entirely above the sea is the likely victim, because there is probably no positive height to record for it. With the new lines the field is 0 after Clear, the value a new instance has.

LastOceanType goes wrong in a similar way. Say the first block has type 3 in every column, so the field holds 3, and the next block's ocean is type 5. At the first column, SetOceanType finds that 3 is not 5, creates the grid, fills it with 3, switches to -1 and writes 5 into that one column. Any column nobody names afterwards keeps a type from the old block, and the grid exists for a block that only has one type. Once Clear puts the field back to 0, the 5 is simply recorded as the single type and no grid is needed.

Resetting that field alone would introduce a fresh bug, though, and this is the part I want to be careful with. The fill with the earlier type sits inside the check for OceanTypes being null. After a mixed block the array already exists, merely zeroed. If the next block records type 2 first and then meets type 4, the null check fails, the fill is skipped, and LastOceanType becomes -1. Every column that returned early because it matched 2 now has 0 in the grid, so it loses its ocean type.

The present code avoids this only by accident: LastOceanType stays at -1 after a mixed block, so each column is written individually from then on. The fill really belongs to the change from one type to many, not to the allocation. I therefore allocate when the array is missing, and separately fill whenever LastOceanType is still above 0. In the example with 2 and 4, the grid is filled with 2, the field turns to -1, and the column at hand gets 4.

That makes the moment of setting -1 matter. Right now the assignment comes after the lock is released, which is harmless while the null check guards the fill. With the fill guarded by LastOceanType, a second thread waiting on the lock could otherwise find the old type still there and overwrite a column the first thread has just written. So the assignment moves inside the lock, after the fill. A thread that gets in later sees -1, skips the fill and writes only its own column.

I considered setting OceanTypes to null in Clear, which would leave SetOceanType as it is. But the array covers every voxel column of the block, and the existing code deliberately zeroes it in place instead of dropping it. Giving that up means allocating again for each mixed block. Keeping the array and fixing the condition for the fill respects that choice, and it also takes away the hidden link between whether the array exists and whether its contents are valid.

HasFluids has to go along with States. The processor tests whether a chunk's HasFluids bit is unset together with a non-zero fluid total, so a bit left over from the old block would make that test fail for a chunk that has only now received its first fluid. Setting all its bits to false next to the States call is enough, since both are bit arrays and no new object is needed.

The work lists are tied to the step, and clearing only the lists would be a trap. If a mesh step is under way and its requests vanish, the count of units to finish would refer to work that no longer exists, and the step might never complete. The processor also checks for Step being NONE, probably to begin a new round. So one private method handles all of it: it empties ToGenerateChunks, returns Step to NONE and puts Pass, CurrentId, FinishedCount and MaximumCount back to idle values. Calling InitStep with NONE looks tempting, but the documented need for ThreadsState to be assigned first makes it unsafe for an instance that no worker has touched yet. The worker slots can stay as they are, because the next InitStep clears them.

For locking I take the object itself for the counters, the lock InitStep and GetNextId are documented to share, and the list's own lock around emptying the requests, so a request being queued at the same time cannot interleave with it. GeneratedChunks is emptied under a lock on the queue. This does not make Clear safe against a worker already in the middle of a chunk; such a worker could still write afterwards, and I assume the caller only clears a block that is no longer being processed. That still has to be checked.

Two things follow for callers. Finished meshes waiting in GeneratedChunks are dropped, which is right because they belong to the old block's geometry, but whether their IMeshData is meant to go back to a pool has to be confirmed. And any code that calls Clear and then expects the earlier ocean to remain would notice the difference; I doubt there is any, since the generator sets the ocean height and types itself.

A test should run two rounds on one instance. Record a mixed ocean, queue a request, start a step, call Clear, and check that OceanLevel and LastOceanType are 0, HasFluids is all false, both queues are empty and Step is NONE. Then record type 2 for several columns and type 4 for one, and check that the grid holds 2 everywhere except in that column. The same sequence with a single type in each round should leave LastOceanType at the second round's type, with no grid created.

@@ -108,12 +108,14 @@
         public int                                                  TotalVoxelsPerAxis;
         /// <summary>
         /// Surface height in voxels above the block's bottom, because SetOceanLevel subtracts
-        /// WorldY. It is one value for the whole block.
+        /// WorldY. It is one value for the whole block, and 0 stands for no ocean, as on a new
+        /// instance or after Clear.
         /// </summary>
         public float                                                OceanLevel;
         /// <summary>
         /// Per-column fluid type, indexed x * TotalVoxelsPerAxis + z. SetOceanType allocates it
-        /// only once a second, different type appears.
+        /// only once a second, different type appears. Clear zeroes the array but keeps it, so a
+        /// non-null array alone does not mean that the block has mixed types.
         /// </summary>
         public byte[]                                               OceanTypes;
         /// <summary>
@@ -124,7 +126,8 @@
         public BitArray                                             HasFluids;
         public FList<ChunkFluids>                                   Chunks;
         /// <summary>
-        /// 0 before any ocean type is recorded, then the single type of every column, and -1 once
+        /// 0 before any ocean type is recorded, on a new instance as well as after Clear. Then it
+        /// is the single type of every column, and -1 once
         /// OceanTypes holds per-column types.
         /// </summary>
         public int                                                  LastOceanType;
@@ -219,12 +222,19 @@
         }
 
         /// <summary>
-        /// Zeroes OceanTypes in place rather than dropping it. LastOceanType, OceanLevel, HasFluids
-        /// and the generate list keep their values.
+        /// Leaves nothing of the old block behind, so the instance can serve another one: no ocean,
+        /// no chunk stores, no pending work and no running step. OceanTypes is zeroed in place
+        /// rather than dropped. Workers must no longer be processing this block.
         /// </summary>
         public override void Clear()
         {
+            ClearSteps();
             States.SetAll(false);
+            HasFluids.SetAll(false);
+            // SetOceanLevel ignores blocks above the surface, so an old height would stay there.
+            OceanLevel = 0.0f;
+            // The next SetOceanType call counts as the first one again.
+            LastOceanType = 0;
             if (OceanTypes != null)
             {
                 for (int z = OceanTypes.Length - 1; z >= 0; z--)
@@ -379,24 +389,27 @@
                 return;
             }
             if (LastOceanType == Type) { return; }
-            // The first differing type creates the per-column grid and fills it with the earlier
-            // single type. LastOceanType then becomes -1, which switches GetFluidType to the grid,
-            // and this column gets its own type.
+            // The first differing type fills the per-column grid with the earlier single type. The
+            // grid may already exist from before a Clear, so the fill depends on LastOceanType and
+            // not on the allocation.
             lock (this)
             {
                 if (OceanTypes == null)
                 {
                     OceanTypes = new byte[TotalVoxelsPerAxis * TotalVoxelsPerAxis];
-                    if (LastOceanType > 0)
+                }
+                if (LastOceanType > 0)
+                {
+                    for (int i = OceanTypes.Length - 1; i >= 0; i--)
                     {
-                        for (int i = OceanTypes.Length - 1; i >= 0; i--)
-                        {
-                            OceanTypes[i] = (byte)LastOceanType;
-                        }
+                        OceanTypes[i] = (byte)LastOceanType;
                     }
                 }
-            }
-            LastOceanType = -1;
+                // -1 switches GetFluidType to the grid. It is set inside the lock, so a thread that
+                // waited here does not fill the grid a second time over columns already written.
+                LastOceanType = -1;
+            }
+            // This column gets its own type.
             OceanTypes[x * TotalVoxelsPerAxis + z] = Type;
         }
 
@@ -475,6 +488,33 @@
             Level = (byte)(v / 1.0f * 255.0f);
 
             Type = GetFluidType(x, z);
+        }
+
+        /// <summary>
+        /// Drops queued requests and finished meshes and returns the pacing to idle. The counters
+        /// go together with the queue, because a running mesh step would otherwise wait for
+        /// requests that no longer exist.
+        /// </summary>
+        private void ClearSteps()
+        {
+            lock(this)
+            {
+                // AddChunkToGenerate guards the list with the list itself.
+                lock(ToGenerateChunks)
+                {
+                    ToGenerateChunks.Clear();
+                }
+                // ThreadsState may not be assigned yet, and the next InitStep clears its slots.
+                Step = FluidSteps.NONE;
+                Pass = 0;
+                CurrentId = -1;
+                FinishedCount = 0;
+                MaximumCount = 0;
+            }
+            lock(GeneratedChunks)
+            {
+                GeneratedChunks.Clear();
+            }
         }
 
         /// <summary>
